The menu header shows a person's picture, but the picture is only decoration. A page has no way to make it open a profile or account screen. We want pages to be able to bind a ProfilePictureCommand, with an optional ProfilePictureCommandParameter. The command should run when the user taps the picture or the default picture shown in its place. A bindable ProfilePictureHint should tell screen reader users what the tap does. If the command refuses to run, a tap should do nothing. Headers that bind no command must look and behave exactly as they do now.

The header is display only at the moment. Its bindable properties cover text and picture, and the opening comment describes the whole job as moving those values onto child elements and choosing which picture element is visible. Nothing in the constructor or in the property dispatch gives a page a way to learn that the picture was touched. A picture at the top of a menu is a natural route to a profile screen, so this is a gap in the control itself.

A page could put its own tap recognizer on the whole header, but then the title and subtitle would react as well. It could not reach the picture alone without depending on the names of the header's inner elements, which belong to the control. The header knows where the picture is, so the header should offer the hook.

I expose it as a bindable command with a parameter, not as a CLR event. The page that uses this control sets all five of its existing properties through bindings to its view model, including the picture flag and both picture sources. A command fits that pattern, while an event would force code-behind on a page that otherwise binds everything.

There are two possible targets. According to the opening comment, either the picture, the default-picture grid or neither is visible. If only profileImage took taps, a user without an uploaded picture would get a dead default picture, and that user may well be the one who most wants to reach the profile page. So both elements take the tap. When neither is visible there is nothing to touch, and no extra state check is needed.

Each target gets its own TapGestureRecognizer. Sharing one instance looks shorter, but a recognizer is an element with a parent, and putting the same one in two views' collections leaves that parent ambiguous. Two readonly fields avoid the question. Because they are field initialisers they exist before the constructor body runs, and the constructor only subscribes the shared handler to each of them once.

The recognizers are attached only while ProfilePictureCommand is not null. Attaching them permanently and ignoring taps without a command would be simpler, but a recognizer on a child can take a touch that a page handles further up, for example to close the menu. Headers that set no command must not change in that way, so with no command SetTapTarget leaves both GestureRecognizers collections alone. It also checks Contains before adding, so replacing one command with another does not leave two recognizers on a view and run the command twice per tap.

I considered assigning the command straight to the recognizer's own Command and CommandParameter. That would work, but it means copying two values to two recognizers whenever either changes, and the execution would happen outside ExecuteMethod, which the rest of this class uses around its work. With the Tapped handler, the command and its parameter are read at the moment of the tap. A parameter that changes later needs no dispatch branch, and the order in which the bindings deliver their values stops mattering.

Take a page that binds a command and the parameter "42". Under the present lines there is no property to bind, and a tap on the picture reaches no code in this control. Under the new lines the change of ProfilePictureCommand arrives in OnPropertyChanged and falls through to the last branch, and both targets receive their recognizer. A tap then calls CanExecute("42") and, if that is true, Execute("42"). If the parameter has become "43" in the meantime, the tap passes "43" without any further work.

If CanExecute returns false, the handler returns without doing anything. I do not dim the picture for a disabled command: the picture also tells the user who is signed in, and a faded portrait would probably read as a loading problem. When the binding context goes away and the command becomes null, the recognizers are removed again, so the picture goes back to being plain decoration.

Sighted users may guess that a portrait can be tapped, but a screen reader needs to be told. That is why ProfilePictureHint belongs with the command. The text has to come from the page, since only the page knows what the command does and in which language to say it. The hint is applied only while a command is present and cleared when the command goes, because announcing an action that does nothing would mislead. A hint that changes while the command is set goes through the same branch and is applied again. If the markup already carries a hint of its own on either element, a bound command would replace it, which is probably no concern but worth a look.

The dispatch gains one branch after the subheader one, so "SubheaderText" still only copies its label text and never reaches the new code. The new branch responds to the command and the hint. The parameter is deliberately absent from it, for the reason given above. The opening comment said that both methods run through ExecuteMethod, which no longer describes the class once there are more methods, so I reword it and mention the taps.

The code relies on profileImage being a View, since the helper needs its GestureRecognizers. It is probably an avatar or similar control from the toolkit, which meets that, but if it turned out to be a button, its native click handling could compete with the tap gesture. That should be checked on a device, along with taps that land on a child inside the default grid.

A test should pin down that a header without a command has neither recognizer attached, that setting a command attaches exactly one to each target, that swapping the command still leaves one, and that setting it back to null removes it and clears the hint. Sending a tap should run the command once with the current parameter, and not at all when CanExecute is false. The same checks should hold for the default grid as for the picture, because a slip on that side is the easiest to miss.

@@ -3,13 +3,16 @@
  * subheader text go straight to two labels, while the picture-related properties all lead to
  * ApplyProfilePicture, which chooses whether the picture, the default-picture grid or neither is
  * visible. Every property change passes through the OnPropertyChanged override, which runs the
- * base handler first and then dispatches by property name. Both methods run their bodies through
- * the base class's ExecuteMethod, tagged with their own names.
+ * base handler first and then dispatches by property name. While ProfilePictureCommand is set, the
+ * picture and the default-picture grid also take taps and run that command. The methods that react
+ * to a property change or a tap run their bodies through the base class's ExecuteMethod, tagged
+ * with their own names.
  */
 using CommunityToolkit.Maui.Layouts;
 using Obvetix.Native.Core.Elements;
 using Microsoft.Maui.Controls.Shapes;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 namespace Obvetix.Native.Controls.Menu;
 
 public partial class MenuHeader : BaseContentView
@@ -30,10 +33,27 @@
     public static readonly BindableProperty ProfileDefaultSourceProperty =
        BindableProperty.Create(nameof(ProfileDefaultSource), typeof(string), typeof(MenuHeader));
 
+    public static readonly BindableProperty ProfilePictureCommandProperty =
+       BindableProperty.Create(nameof(ProfilePictureCommand), typeof(ICommand), typeof(MenuHeader));
+
+    public static readonly BindableProperty ProfilePictureCommandParameterProperty =
+       BindableProperty.Create(nameof(ProfilePictureCommandParameter), typeof(object), typeof(MenuHeader));
+
+    public static readonly BindableProperty ProfilePictureHintProperty =
+       BindableProperty.Create(nameof(ProfilePictureHint), typeof(string), typeof(MenuHeader));
+
+    // One recognizer per element, because a recognizer belongs to a single parent view.
+    private readonly TapGestureRecognizer _pictureTap = new TapGestureRecognizer();
+    private readonly TapGestureRecognizer _defaultPictureTap = new TapGestureRecognizer();
+
 
     public MenuHeader() : base(nameof(MenuHeader))
     {
         InitializeComponent();
+        // The recognizers are only subscribed here. They are attached once a command is set.
+        _pictureTap.Tapped += OnProfilePictureTapped;
+        _defaultPictureTap.Tapped += OnProfilePictureTapped;
+
         // Runs after InitializeComponent, because the named elements it sets exist only from then
         // on. With default values (HasProfilePicture false), both the picture and the default grid
         // start hidden.
@@ -68,6 +88,24 @@
     {
         get => (string)GetValue(ProfileDefaultSourceProperty);
         set => SetValue(ProfileDefaultSourceProperty, value);
+    }
+
+    public ICommand ProfilePictureCommand
+    {
+        get => (ICommand)GetValue(ProfilePictureCommandProperty);
+        set => SetValue(ProfilePictureCommandProperty, value);
+    }
+
+    public object ProfilePictureCommandParameter
+    {
+        get => GetValue(ProfilePictureCommandParameterProperty);
+        set => SetValue(ProfilePictureCommandParameterProperty, value);
+    }
+
+    public string ProfilePictureHint
+    {
+        get => (string)GetValue(ProfilePictureHintProperty);
+        set => SetValue(ProfilePictureHintProperty, value);
     }
 
     private void ApplyProfilePicture()
@@ -102,6 +140,48 @@
         });
     }
 
+    private void ApplyProfilePictureCommand()
+    {
+        ExecuteMethod(nameof(ApplyProfilePictureCommand), () =>
+        {
+            SetTapTarget(profileImage, _pictureTap);
+            SetTapTarget(DefaultProfileImageGrid, _defaultPictureTap);
+        });
+    }
+
+    private void SetTapTarget(View target, TapGestureRecognizer tap)
+    {
+        bool attached = target.GestureRecognizers.Contains(tap);
+        if (ProfilePictureCommand != null)
+        {
+            if (!attached)
+            {
+                target.GestureRecognizers.Add(tap);
+            }
+            SemanticProperties.SetHint(target, ProfilePictureHint);
+        }
+        else if (attached)
+        {
+            // Without a command the element must neither take touches nor announce an action.
+            target.GestureRecognizers.Remove(tap);
+            target.ClearValue(SemanticProperties.HintProperty);
+        }
+    }
+
+    private void OnProfilePictureTapped(object sender, TappedEventArgs e)
+    {
+        ExecuteMethod(nameof(OnProfilePictureTapped), () =>
+        {
+            // Both values are read at tap time, so a later parameter change needs no dispatch.
+            var command = ProfilePictureCommand;
+            var parameter = ProfilePictureCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        });
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         ExecuteMethod(nameof(OnPropertyChanged), () =>
@@ -128,6 +208,11 @@
             {
                 subheaderLabel.Text = SubheaderText;
             }
+            else if (propertyName == ProfilePictureCommandProperty.PropertyName ||
+                propertyName == ProfilePictureHintProperty.PropertyName)
+            {
+                ApplyProfilePictureCommand();
+            }
         });
     }
 }
